The project import tests build their spreadsheet rows as bare seven-string arrays. A reader has to count positions to tell the contract date from the loan amount. The same sponsor name is retyped in every row, and the unknown-name test packs a whole workbook onto one long line. The rows should read by column meaning, with the shared values stated once, and the workbooks should import exactly as today.

Today the `Workbook(string date)` helper passes `Site.Workbook` a student list and a `string[][]` of rows. Each row is written positionally, for example `new[] { "مريم حسن", "بقالة", date, "بضاعة", "الداعم", "7000", "جديد" }`. The unknown-name test repeats that shape inline as `new[] { "سعيد", "خياطة", "2024-05-01", "ماكينة", "الداعم", "5000", "" }`, crammed onto the same line as the student list. Nothing in these literals says which slot is the contract date, which is the required item and which is the loan amount. The sponsor "الداعم" and the usually empty last cell are noise that every row repeats. Adding a case or changing a column means counting commas.

I want a small private builder, `Row`, whose parameters carry the column meanings in the sheet's order. The constant sponsor lives inside it, and the trailing column is an optional parameter that defaults to an empty cell. It returns exactly the same `string[]` the literal did. `Site.Workbook` and the import page therefore receive byte-identical workbooks, and no assertion depends on the refactor. The first row becomes `Row("خالد عمر", "خياطة", date, "ماكينة", "5000")`, which still expands to `{ "خالد عمر", "خياطة", date, "ماكينة", "الداعم", "5000", "" }`. The second becomes `Row("مريم حسن", "بقالة", date, "بضاعة", "7000", "جديد")`, which expands to its old seven cells in the same order.

I could instead widen `Workbook` to take every column as a parameter. That would force the unknown-name test, which has a different student list, through a helper shaped for the two-student case. It would also hide the row shape behind more positional arguments. Another option is a record type with named properties, but `Site.Workbook` already takes string arrays. A record would need a conversion step and would add a type for what is only a sheet row. A method that returns the array keeps the call site of `Site.Workbook` unchanged in type (still `string[][]` from `new[] { Row(...), Row(...) }`) and keeps the change local.

Edge cases are small but real. The empty-date test passes `""` as `date`, and `Row` forwards it untouched into the third cell, so `ContractSigningDate` is still left null as that test asserts. The trailing column keeps its old values: empty for the first row and for the unknown-name row, "جديد" for the second. I also spread the unknown-name workbook over separate lines for the students and the rows, so the absent student "سعيد" is easy to spot against the single listed student "خالد عمر".

The existing summary comment on `Workbook` still holds, since the second row still shows بقالة, the date and 7000 on the page. I add a short summary on `Row` that states the column order and the fixed sponsor, so the next test can be written without counting positions. No test name, assertion or expected page text changes, and every check keeps its current strength.

@@ -24,9 +24,17 @@
         new[] { Site.Student("خالد عمر", "711"), Site.Student("مريم حسن", "712") },
         new[]
         {
-            new[] { "خالد عمر", "خياطة", date, "ماكينة", "الداعم", "5000", "" },
-            new[] { "مريم حسن", "بقالة", date, "بضاعة", "الداعم", "7000", "جديد" }
+            Row("خالد عمر", "خياطة", date, "ماكينة", "5000"),
+            Row("مريم حسن", "بقالة", date, "بضاعة", "7000", "جديد")
         });
+
+    /// <summary>
+    /// One project row in the sheet's column order: student name, project name, contract date,
+    /// what is required, sponsor, loan amount and the trailing column. Every test uses the same
+    /// sponsor, and the trailing column stays an empty cell unless one is given.
+    /// </summary>
+    private static string[] Row(string student, string project, string date, string required, string loan, string last = "")
+        => new[] { student, project, date, required, "الداعم", loan, last };
 
     [Fact]
     public async Task ImportAddsProjectsWithTheirStudents()
@@ -60,7 +68,9 @@
         var client = await app.SignedIn();
         var id = Group();
         // The only row names a student who is absent from the workbook's student list.
-        var workbook = Site.Workbook(new[] { Site.Student("خالد عمر", "711") }, new[] { new[] { "سعيد", "خياطة", "2024-05-01", "ماكينة", "الداعم", "5000", "" } });
+        var workbook = Site.Workbook(
+            new[] { Site.Student("خالد عمر", "711") },
+            new[] { Row("سعيد", "خياطة", "2024-05-01", "ماكينة", "5000") });
         var (path, html) = await client.Import("/ProjectGroups", $"/ProjectGroups/ExportExel/{id}", workbook);
         // An unmatched name sends the import back to the list with the failure message and no
         // projects.
